The core workspace service interface has grown into one flat list of about thirty calls. Legacy migration, media assets, sync and workspace lifecycle all sit side by side. Any component or test double that only handles legacy imports, or only handles media assets, still has to depend on, or fake, the whole surface.

I want the legacy-migration calls and the media-asset calls declared as their own groups, so a consumer can depend on one group alone. Existing holders of the full service must keep calling every member exactly as they do today.

Today ICoreCloudWorkspaceService declares every core call directly in one interface body, 33 members counting the two ConvertToLocalAsync overloads and Subscribe. The order only loosely follows topic. ExportLegacyWorkspaceAsync, ExportMigrationRecoveryAsync and ImportLegacyWorkspaceAsync sit near the top, wrapped around ArchiveDocumentDataAsync. FindChangedLegacySourceAsync and KeepChangedLegacySourceAsync come a few lines later, between StartFreshAsync and ReadUsageAsync. ImportLegacyDocumentAsync and ImportLegacyBundleAsync follow, then ConvertLegacyPlaylistAsync and AttachLegacyPlaylistMediaAsync. The four media asset calls, ImportAndAttachMediaAsync, ImportMediaAssetAsync, RelinkMediaAssetAsync and MaterializeMediaAssetAsync, sit after DeleteLocalWorkspaceAsync. Nothing in the type system groups any of this.

The practical cost falls on anything that needs only part of the service. Take a test double for legacy import. Today it must implement all 33 members, most of them throwing, just to exercise ImportLegacyWorkspaceAsync and CancelImport. After the split it implements the 10 members of the legacy group and nothing else. A double for the media calls shrinks from 33 members to 4. The same goes for any production component that only drives media assets. Its constructor parameter could name the narrow group instead of the whole service, which makes the real dependency readable from the signature.

The shape I want keeps ICoreCloudWorkspaceService as the full surface. Two new interfaces hold the moved members: ICoreLegacyMigrationService and ICoreMediaAssetService. ICoreCloudWorkspaceService inherits from both. Interface inheritance is what keeps existing code working. The service in CloudWorkspaceService calls FindChangedLegacySourceAsync, ImportLegacyWorkspaceAsync, ImportLegacyDocumentAsync, ConvertLegacyPlaylistAsync and others through the full interface, and those members are still reachable there, inherited rather than declared. CoreCloudWorkspaceService declares its implementations as public methods such as ImportLegacyBundleAsync, AttachLegacyPlaylistMediaAsync and ImportMediaAssetAsync. Public methods implicitly satisfy members inherited from a base interface, so the class needs no change.

The one thing still to check is whether any member of the moved groups is implemented explicitly, as ICoreCloudWorkspaceService.SomeCall. An explicit implementation would have to name the declaring interface instead. The implementations I know of are public and implicit, and CancelImport appears to come from a base class through base.CancelImport. That is probably also an implicit match, so I expect no fallout.

I considered other ways to cut the surface. One is splitting every topic into its own interface, including sync, lifecycle and publishing. That would make ICoreCloudWorkspaceService nothing but a list of bases, and it would pull in calls whose grouping is less obvious. Examples are ArchiveDocumentDataAsync, InstallBundledThemesAsync and the ConvertToLocalAsync pair, which pairs with the forced-conversion notification. Another is defining the narrow groups as separate interfaces that the service class implements alongside the big one. Then the big interface would still declare everything twice over, and the groups could drift apart. Inheritance gives one declaration per member.

Group membership follows the names and existing comments. ExportMigrationRecoveryAsync goes with the legacy group because recovery from migration is part of the same flow. CancelImport goes there too, since the imports it cancels are the legacy imports in that group. Its comment says "Like CancelOpenRemote, this returns nothing." CancelOpenRemote stays on the main interface, so that comment has to say where CancelOpenRemote lives now. The pointer to WhenImportProgressChanged on a subscription stays true. ArchiveDocumentDataAsync and InstallBundledThemesAsync stay where they are, because neither name ties them to legacy migration.

Other comments need checking. The file header says the two cancel calls are the only members that return nothing. Across the combined surface that remains true, since CancelOpenRemote and CancelImport are still the only void members. The subscription's comment says WhenOpenRemoteProgressChanged pairs with OpenRemoteAsync and CancelOpenRemote "above". Both stay on ICoreCloudWorkspaceService, which is still declared before the subscription interface, so that holds. The summary on ICoreCloudWorkspaceService explains the Async naming rule and the request/Result pairing. That rule applies unchanged to the moved members, but the summary should now also say that the two groups are inherited and can be depended on alone. The new interfaces need their own short summaries, saying what they cover and that the full service inherits them.

Order inside each new interface keeps the relative order the members had before. That way a reader comparing against the old flat list finds them in the same sequence. The new interfaces go between ICoreCloudWorkspaceService and ICoreCloudWorkspaceSubscription, so the call interfaces stay together and the notification interface stays last.

Nothing observable changes for callers. No signature changes: request types, result types and the void returns of the cancel calls are identical. No member is renamed or dropped from the full interface. No serialized type is touched. A caller holding ICoreCloudWorkspaceService that calls ImportMediaAssetAsync with a Call.ImportMediaAsset gets the same Task of ImportMediaAsset.Types.Result before and after. What changes is that the same object can now also be passed where an ICoreMediaAssetService is expected.

A test should pin down three things. First, CoreCloudWorkspaceService is assignable to ICoreLegacyMigrationService and to ICoreMediaAssetService. Second, the full interface, inspected by reflection including inherited interfaces, still exposes all 33 members with unchanged signatures. Third, each moved member is declared on exactly one of the two new interfaces and not on ICoreCloudWorkspaceService itself, which guards against accidental re-declaration.

@@ -14,9 +14,12 @@
     /// <summary>
     /// A method name ends in Async exactly when it returns a task, and the request type fixes the
     /// result type: an OpenLocal request can only yield OpenLocal.Types.Result. Adding a core call
-    /// therefore means adding its request and its matching Result as a pair.
+    /// therefore means adding its request and its matching Result as a pair. The legacy migration
+    /// calls and the media asset calls are declared on ICoreLegacyMigrationService and
+    /// ICoreMediaAssetService and inherited here, so a component that needs only one of those
+    /// groups can depend on that group alone while holders of this interface still see every call.
     /// </summary>
-    public interface ICoreCloudWorkspaceService {
+    public interface ICoreCloudWorkspaceService : ICoreLegacyMigrationService, ICoreMediaAssetService {
         System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.OpenLocal.Types.Result> OpenLocalAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.OpenLocal request);
         System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.OpenRemote.Types.Result> OpenRemoteAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.OpenRemote request);
         /// <summary>
@@ -25,32 +28,14 @@
         /// method of its own; its OpenRemoteAsync takes a CancellationToken instead.
         /// </summary>
         void CancelOpenRemote(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.CancelOpenRemote request);
-        /// <summary>
-        /// Like CancelOpenRemote, this returns nothing. Import progress is published separately, on
-        /// WhenImportProgressChanged of a subscription.
-        /// </summary>
-        void CancelImport(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.CancelImport request);
-        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ExportLegacyWorkspace.Types.Result> ExportLegacyWorkspaceAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ExportLegacyWorkspace request);
         System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ArchiveDocumentData.Types.Result> ArchiveDocumentDataAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ArchiveDocumentData request);
-        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ExportMigrationRecovery.Types.Result> ExportMigrationRecoveryAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ExportMigrationRecovery request);
-        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ImportLegacyWorkspace.Types.Result> ImportLegacyWorkspaceAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ImportLegacyWorkspace request);
         System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ChangeWorkspace.Types.Result> ChangeWorkspaceAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ChangeWorkspace request);
         System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.CheckWorkspaceAccess.Types.Result> CheckWorkspaceAccessAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.CheckWorkspaceAccess request);
         System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.OpenAsLocalCopy.Types.Result> OpenAsLocalCopyAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.OpenAsLocalCopy request);
         System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.StartFresh.Types.Result> StartFreshAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.StartFresh request);
-        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.FindChangedLegacySource.Types.Result> FindChangedLegacySourceAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.FindChangedLegacySource request);
-        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.KeepChangedLegacySource.Types.Result> KeepChangedLegacySourceAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.KeepChangedLegacySource request);
         System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ReadUsage.Types.Result> ReadUsageAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ReadUsage request);
-        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ImportLegacyDocument.Types.Result> ImportLegacyDocumentAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ImportLegacyDocument request);
-        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ImportLegacyBundle.Types.Result> ImportLegacyBundleAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ImportLegacyBundle request);
         System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.InstallBundledThemes.Types.Result> InstallBundledThemesAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.InstallBundledThemes request);
-        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ConvertLegacyPlaylist.Types.Result> ConvertLegacyPlaylistAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ConvertLegacyPlaylist request);
-        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.AttachLegacyPlaylistMedia.Types.Result> AttachLegacyPlaylistMediaAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.AttachLegacyPlaylistMedia request);
         System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.DeleteLocalWorkspace.Types.Result> DeleteLocalWorkspaceAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.DeleteLocalWorkspace request);
-        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ImportAndAttachMedia.Types.Result> ImportAndAttachMediaAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ImportAndAttachMedia request);
-        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ImportMediaAsset.Types.Result> ImportMediaAssetAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ImportMediaAsset request);
-        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.RelinkMediaAsset.Types.Result> RelinkMediaAssetAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.RelinkMediaAsset request);
-        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.MaterializeMediaAsset.Types.Result> MaterializeMediaAssetAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.MaterializeMediaAsset request);
         System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.Publish.Types.Result> PublishAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.Publish request);
         System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.Rename.Types.Result> RenameAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.Rename request);
         System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.SetSchemaVersion.Types.Result> SetSchemaVersionAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.SetSchemaVersion request);
@@ -75,6 +60,41 @@
     }
 
     /// <summary>
+    /// The legacy migration calls of the core workspace service: exporting and importing legacy
+    /// workspaces, documents, bundles and playlists, resolving changed legacy sources, exporting
+    /// migration recovery data, and cancelling an import. ICoreCloudWorkspaceService inherits every
+    /// member, so holders of the full service call these exactly as before.
+    /// </summary>
+    public interface ICoreLegacyMigrationService {
+        /// <summary>
+        /// Like CancelOpenRemote on ICoreCloudWorkspaceService, this returns nothing. Import progress
+        /// is published separately, on WhenImportProgressChanged of a subscription.
+        /// </summary>
+        void CancelImport(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.CancelImport request);
+        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ExportLegacyWorkspace.Types.Result> ExportLegacyWorkspaceAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ExportLegacyWorkspace request);
+        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ExportMigrationRecovery.Types.Result> ExportMigrationRecoveryAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ExportMigrationRecovery request);
+        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ImportLegacyWorkspace.Types.Result> ImportLegacyWorkspaceAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ImportLegacyWorkspace request);
+        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.FindChangedLegacySource.Types.Result> FindChangedLegacySourceAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.FindChangedLegacySource request);
+        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.KeepChangedLegacySource.Types.Result> KeepChangedLegacySourceAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.KeepChangedLegacySource request);
+        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ImportLegacyDocument.Types.Result> ImportLegacyDocumentAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ImportLegacyDocument request);
+        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ImportLegacyBundle.Types.Result> ImportLegacyBundleAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ImportLegacyBundle request);
+        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ConvertLegacyPlaylist.Types.Result> ConvertLegacyPlaylistAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ConvertLegacyPlaylist request);
+        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.AttachLegacyPlaylistMedia.Types.Result> AttachLegacyPlaylistMediaAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.AttachLegacyPlaylistMedia request);
+    }
+
+    /// <summary>
+    /// The media asset calls of the core workspace service: importing an asset, importing and
+    /// attaching it in one step, relinking it and materializing it. ICoreCloudWorkspaceService
+    /// inherits every member, so holders of the full service call these exactly as before.
+    /// </summary>
+    public interface ICoreMediaAssetService {
+        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ImportAndAttachMedia.Types.Result> ImportAndAttachMediaAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ImportAndAttachMedia request);
+        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ImportMediaAsset.Types.Result> ImportMediaAssetAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.ImportMediaAsset request);
+        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.RelinkMediaAsset.Types.Result> RelinkMediaAssetAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.RelinkMediaAsset request);
+        System.Threading.Tasks.Task<Pro.SerializationInterop.AlraDor.Service.Workspace.Call.MaterializeMediaAsset.Types.Result> MaterializeMediaAssetAsync(Pro.SerializationInterop.AlraDor.Service.Workspace.Call.MaterializeMediaAsset request);
+    }
+
+    /// <summary>
     /// Exposes one get-only observable per notification type, eight in all. The Workspaces,
     /// Registry, Catalog, Collaborators, ImportProgress, Syncing and ForcedLocalConversion streams
     /// have like-named observables on ICloudWorkspaceService, and those carry application types
